In multiple mode on the add-performed-services screen, a service that is checked and then hidden by a later search is dropped without notice on Ok: its id stays checked, but no service is created. Checked services should survive any search change, and Ok should add every one of them in the order they were checked. Screens also need to read the checked service masters, including hidden ones, from a `CheckedServices` collection on the view model. Once Ok has handed over its result in multiple mode, nothing should remain checked, so the same services are not added twice. Single mode stays as it is.

In multiple mode the view model keeps only ids. A tap goes through SetSelectedNotPerformedServiceId, which adds the id to CheckedServicesIds or removes it. The service master behind the id is not kept anywhere at that moment. It is looked up much later, in OnOkCommandBack, and only in NotPerformedServices, which holds whatever the latest search returned.

That late lookup is the cause of the loss. UpdateFilteredResult replaces the contents of NotPerformedServices, and the fetch asks for at most 100 masters. A checked master that does not match the new search, or that falls outside those 100, is no longer in the collection. The SingleOrDefault in the foreach then gives null, the null check skips the id, and the user hears nothing about it.

A concrete case: the user checks id 7, types a search that lists only id 12, checks 12 and presses Ok. The checked ids are 7 and 12. Under the present lines 7 resolves to null and is skipped, so the result holds one service, for 12. Under the new lines 7 resolves from the remembered masters, and the result holds two services, for 7 and then 12.

A worse case is checking only id 7 and then searching for something that hides it. The Any check passes because an id is checked, so no message appears. The loop creates nothing, and the method returns an OK result around an empty list. A subscriber to NewServiceAdded gets an empty Services list. With the change it gets one service, for 7.

Single mode does not have this problem. The tap wraps the master in a PerformedService straight away, and Ok reads the master back from that object, so a later search cannot take it away. What multiple mode lacks is the same thing: holding on to the master while it is still at hand. I therefore bring multiple mode in line rather than change how searching works.

One alternative is to keep checked masters pinned in NotPerformedServices whatever the search says. It would need little code, but the list would stop being the answer to the search, and its Key order and size would change for every screen bound to it. Another is to fetch the master from storage by id on Ok. I know of no such storage call from these lines, and it would still leave a screen with no way to show what is checked. Remembering the masters separately avoids both drawbacks.

So I add a second collection, CheckedServices, holding the masters of the checked ids. The ids stay the authority and CheckedServices only follows them. One private method, SyncCheckedServices, rebuilds it: it walks the distinct ids, takes each master from the current list or, failing that, from what is already remembered, and refills the collection. An id that is no longer checked drops out by itself, so no separate removal logic is needed. The new contents are built as a finished list before ReplaceRange runs, because the lookup reads the very collection that is being refilled.

The timing of that call matters. It has to run just before NotPerformedServices is refilled, since that is the last moment a master that is about to disappear can still be found. It also runs after each toggle and when CheckedServicesIds is replaced through its setter, so that CheckedServices is right between searches. The call before the refill also covers code that adds ids to the exposed collection directly, without going through the toggle.

The setter accepts null today, and a later search does not touch the ids at all. Since both paths now reach the synchronisation, it treats null as nothing checked, so neither starts failing. For the lookup there I use FirstOrDefault, so a tap or a search does not begin to throw if two masters share an id. On Ok I keep SingleOrDefault over the current list as the first step, so that case still throws there as it does now.

An id whose master was never listed while it was checked still cannot be resolved and is still skipped. I do not add a message for it, because there is no master to name and an ordinary tap probably always comes from a listed row. Unchecking a hidden service works through the same toggle, which only needs the id, so a screen that shows CheckedServices can offer it.

Remembering masters brings one new risk. If a screen stays open after Ok, the ids are still checked today, but a stored service probably no longer comes back from the next search, so its id is harmlessly skipped. With masters remembered, a second Ok would add it again. For that reason OnOkCommandPost empties the checked ids in multiple mode. It does so after NewServiceAdded has been raised, so a handler can still read them. MLTaskServicesViewModel subscribes to that event, and its handler already receives the services through the arguments.

I clear in the post step and not in the background step for two reasons. A failure while services are being created then leaves the selection intact, and collections that are probably bound to the screen are not changed from background work. The ids are emptied in place, as the toggle already changes them in place, so anyone holding the collection sees the change.

OnOkCommandBack gets simpler along the way. Both modes carry the same message block and the same choice between registering the service in the task and only creating it, so each becomes one private method with the same texts and the same condition. The multiple branch now resolves all checked masters before it creates the first service, so a lookup that throws no longer leaves half of the services stored. RegisterTaskServiceMasterInTask and CreateTaskServiceMaster are called as before, which keeps any overrides in play.

Tests should pin down the two cases above, including the order 7 then 12. They should also check that unchecking a hidden id removes it from CheckedServices and from the result, that replacing CheckedServicesIds is reflected, and that after the post step both collections are empty while the handler still saw the ids. An Ok with nothing checked should still show the message and return null, and single mode should give one service as today.

@@ -2,10 +2,11 @@
  * Lists up to 100 service masters not yet performed for a task, reloaded on construction and on
  * every filter change, and turns the user's choice into performed services on Ok. In single mode
  * one tapped master is wrapped in a PerformedService; in multiple mode each tap toggles an id in a
- * checked set. The Ok background step creates a service for each chosen master and also stores it
- * against the task unless preventive mode is on or there is no task, returning the list as the
- * result. The post step raises NewServiceAdded with that list or, with no subscriber, goes back a
- * screen. Cancel goes back and cancels.
+ * checked set, and the masters behind the checked ids are remembered so that they survive a filter
+ * change. The Ok background step creates a service for each chosen master, listed or not, and also
+ * stores it against the task unless preventive mode is on or there is no task, returning the list
+ * as the result. The post step raises NewServiceAdded with that list or, with no subscriber, goes
+ * back a screen; in multiple mode it then unchecks everything. Cancel goes back and cancels.
  */
 using EvviRel.AppBase.Gui;
 using EvviRel.AppBase.X;
@@ -26,14 +27,19 @@
 
         /// <summary>
         /// Checked ids for multiple mode; CheckedServicesIds exposes this same field, so replacing
-        /// it through the setter changes what OnOkCommandBack iterates.
+        /// it through the setter changes what OnOkCommandBack iterates. The ids decide what is
+        /// checked; CheckedServices only follows them.
         /// </summary>
         private ObservableRangeCollection<int> multipleSelectionNotPerformedServiceIds = new ObservableRangeCollection<int>();
 
         public ObservableRangeCollection<int> CheckedServicesIds
         {
             get { return multipleSelectionNotPerformedServiceIds; }
-            set { multipleSelectionNotPerformedServiceIds = value; }
+            set
+            {
+                multipleSelectionNotPerformedServiceIds = value;
+                SyncCheckedServices();
+            }
         }
         protected MTask _task;
 
@@ -51,6 +57,13 @@
         private ObservableRangeCollection<ServiceMaster> _notPerformedServices =
             new ObservableRangeCollection<ServiceMaster>();
 
+
+        /// <summary>
+        /// Masters of the checked ids, kept here because a filter change can drop them from
+        /// _notPerformedServices.
+        /// </summary>
+        private readonly ObservableRangeCollection<ServiceMaster> _checkedServices =
+            new ObservableRangeCollection<ServiceMaster>();
 
         private string _searchFilter;
 
@@ -112,6 +125,16 @@
             private set { SetProperty(ref _notPerformedServices, value); }
         }
 
+        /// <summary>
+        /// The checked masters of multiple mode in the order they were checked, including those the
+        /// current filter hides. Meant for reading; to change the selection use
+        /// SetSelectedNotPerformedServiceId or CheckedServicesIds.
+        /// </summary>
+        public ObservableRangeCollection<ServiceMaster> CheckedServices
+        {
+            get { return _checkedServices; }
+        }
+
         public PerformedService SelectedNotPerformedService
         {
             get { return _selectedNotPerformedService; }
@@ -145,7 +168,8 @@
             else
             {
                 // Toggle: tapping id 7 once adds it, tapping it again removes it, and RemoveAll
-                // also clears any duplicates.
+                // also clears any duplicates. Only the id is needed, so a service hidden by the
+                // current filter can be unchecked as well.
                 if (CheckedServicesIds.IndexOf(svcId) >= 0)
                 {
                     CheckedServicesIds.RemoveAll(x => x == svcId);
@@ -154,6 +178,8 @@
                 {
                     CheckedServicesIds.Add(svcId);
                 }
+
+                SyncCheckedServices();
             }
         }
 
@@ -165,56 +191,68 @@
             {
                 if (_selectedNotPerformedService == null)
                 {
-                    string titel = MApplication.Translate("TaskServicesAdd_SelectMatTitle", "Invalid Selection");
-                    var text = MApplication.Translate("TaskServicesAdd_SelectMatMessage", "Confirm a service after selected it");
-                    MApplication.Instance.ShowMessage(titel, text, MessageType.Info);
+                    ShowInvalidSelectionMessage();
                     return null;
                 }
 
-                // a preventive task service has no taskid because there is no task
-                PerformedService taskSvc;
-                // With a task and preventive mode off, the service is created and stored under the
-                // task; otherwise it is only created.
-                if (_task != null && IsPreventiveMode == false)
-                    taskSvc = RegisterTaskServiceMasterInTask(SelectedNotPerformedService.ServiceMaster);
-                else
-                    taskSvc = CreateTaskServiceMaster(SelectedNotPerformedService.ServiceMaster);
-
-                result.Add(taskSvc);
+                result.Add(AddServiceForMaster(SelectedNotPerformedService.ServiceMaster));
             }
             else
             {
                 if (!multipleSelectionNotPerformedServiceIds.Any())
                 {
-                    string titel = MApplication.Translate("TaskServicesAdd_SelectMatTitle", "Invalid Selection");
-                    var text = MApplication.Translate("TaskServicesAdd_SelectMatMessage", "Confirm a service after selected it");
-                    MApplication.Instance.ShowMessage(titel, text, MessageType.Info);
+                    ShowInvalidSelectionMessage();
                     return null;
                 }
 
-                foreach (var invId in multipleSelectionNotPerformedServiceIds)
-                {
-                    PerformedService taskSvc = null;
-
-                    // Checked ids no longer in the current filtered list are skipped silently, so
-                    // an id hidden by a later search produces no service.
-                    ServiceMaster serviceMaster = NotPerformedServices.SingleOrDefault(inv => inv.Id == invId);
-                    if (serviceMaster != null)
-                    {
-                        // a preventive task service has no taskid because there is no task
-                        if (_task != null && IsPreventiveMode == false)
-                            taskSvc = RegisterTaskServiceMasterInTask(serviceMaster);
-                        else
-                            taskSvc = CreateTaskServiceMaster(serviceMaster);
-
-                        result.Add(taskSvc);
-                    }
+                // Every checked id is resolved before the first service is created or stored.
+                foreach (var serviceMaster in ResolveCheckedServiceMasters())
+                {
+                    result.Add(AddServiceForMaster(serviceMaster));
                 }
             }
             // The result holds one service per matched id, in the order the ids were checked.
             return EventResult.OK(result);
         }
 
+
+        private void ShowInvalidSelectionMessage()
+        {
+            string titel = MApplication.Translate("TaskServicesAdd_SelectMatTitle", "Invalid Selection");
+            var text = MApplication.Translate("TaskServicesAdd_SelectMatMessage", "Confirm a service after selected it");
+            MApplication.Instance.ShowMessage(titel, text, MessageType.Info);
+        }
+
+        /// <summary>
+        /// Finds the master of each checked id, in the order the ids were checked. The current list
+        /// comes first, then the remembered masters, so an id hidden by a later search still counts.
+        /// An id whose master was never listed while checked is skipped.
+        /// </summary>
+        private List<ServiceMaster> ResolveCheckedServiceMasters()
+        {
+            List<ServiceMaster> masters = new List<ServiceMaster>();
+
+            foreach (var svcId in multipleSelectionNotPerformedServiceIds)
+            {
+                ServiceMaster serviceMaster = NotPerformedServices.SingleOrDefault(inv => inv.Id == svcId)
+                    ?? CheckedServices.FirstOrDefault(inv => inv.Id == svcId);
+                if (serviceMaster != null)
+                    masters.Add(serviceMaster);
+            }
+
+            return masters;
+        }
+
+        private PerformedService AddServiceForMaster(ServiceMaster serviceMaster)
+        {
+            // a preventive task service has no taskid because there is no task
+            // With a task and preventive mode off, the service is created and stored under the
+            // task; otherwise it is only created.
+            if (_task != null && IsPreventiveMode == false)
+                return RegisterTaskServiceMasterInTask(serviceMaster);
+
+            return CreateTaskServiceMaster(serviceMaster);
+        }
 
         protected virtual PerformedService CreateTaskServiceMaster(ServiceMaster serviceMaster)
         {
@@ -254,6 +292,14 @@
             {
                 XApplication.Instance.BackToPreviousScreen();
             }
+
+            if (MultipleSelectionAllowed)
+            {
+                // The remembered masters would otherwise be added again by a second Ok if the
+                // screen stays open. Done last, so that a handler can still read the checked ids.
+                CheckedServicesIds.ReplaceRange(new List<int>());
+                SyncCheckedServices();
+            }
         }
 
 
@@ -264,7 +310,33 @@
             // same instance.
             List<ServiceMaster> items = TaskServiceStorage.Instance.GetNotPerformedServices(_task.Id, SearchFilter, 100).ToList();
             items.Sort((x, y) => string.Compare(x.Key, y.Key));
+
+            // Last chance to pick up checked masters that the new list no longer contains.
+            SyncCheckedServices();
             NotPerformedServices.ReplaceRange(items);
+        }
+
+        /// <summary>
+        /// Rebuilds CheckedServices from the checked ids. Masters come from the current list or, if
+        /// the filter hides them, from what was remembered before; unchecked ones drop out.
+        /// </summary>
+        private void SyncCheckedServices()
+        {
+            List<ServiceMaster> masters = new List<ServiceMaster>();
+
+            // The setter of CheckedServicesIds accepts null, which counts as nothing checked.
+            if (multipleSelectionNotPerformedServiceIds != null)
+            {
+                foreach (var svcId in multipleSelectionNotPerformedServiceIds.Distinct())
+                {
+                    ServiceMaster serviceMaster = NotPerformedServices.Concat(CheckedServices)
+                        .FirstOrDefault(inv => inv.Id == svcId);
+                    if (serviceMaster != null)
+                        masters.Add(serviceMaster);
+                }
+            }
+
+            CheckedServices.ReplaceRange(masters);
         }
     }
 }
